The WFS tests only ever accept the object-type list exactly as offered. Whether unchecking types narrows the data request is never tested, and neither is closing the list instead of confirming it. The tests also do not check how many data requests a load sends. The error cases pin only the message text, not whether a data request went out at all.

The tests should cover:
- a reduced selection of object types;
- cancelling the list;
- one load sends exactly one GetFeature, after the capabilities request;
- each failure sends the expected number of data requests.

The helper `Wfs` drives the whole WFS load. It fills the fields of `WFSAnbindung` and queues button clicks with `BeginInvoke`. For `Objektartliste`, it records which entries of `listViewObjektarten` are checked and then clicks `buttonWeiter`. That second handler is fixed: the list is always confirmed with every entry left as offered. So every test that sends a GetFeature puts all seven names of `Typen` in `TYPENAME`. The only way this file exercises the type selection is to read what the application pre-checks.

That leaves the main purpose of the list untested. A user opens it to choose what to load. No test checks that an unchecked type disappears from the request, or that the order of the remaining names is kept. Closing the list without Weiter is also untested, although it is the natural way to back out of a load.

I want the helper to do two more things. It should narrow the checked entries to a given selection before confirming, and it should close the list instead of confirming it.

The current signature is `Wfs(w, eingabe, typen, params string[] knoepfe)`, and every existing test calls it with one or two button names. I keep that overload unchanged as a thin wrapper. It delegates to a new overload that takes `string[] auswahl` and `bool schliessen` before the buttons. The three kinds of existing call cannot bind to the new overload:
- A single string cannot become `string[]`.
- In the two-button calls, the fifth argument is a string and cannot become `bool`.
- The delegating call passes `null, false`, and the old overload cannot take it in expanded form, because `false` is not a string.

So resolution is unambiguous, and I need not touch the existing call sites.

In the list handler, `typen` is still filled before anything changes. It therefore keeps recording what the application offers checked, and the existing `Assert.Equal(Typen, ...)` checks keep their meaning. If `auswahl` is not null, each item's `Checked` is set to whether its text is in the selection. Entries not named are unchecked, and named entries are checked even if they were not offered checked. If `schliessen` is set, the handler calls `f.Close()` instead of clicking `buttonWeiter`. For a modal form, that ends `ShowDialog` with Cancel, which is what a user gets from the window's close box.

I considered a predicate instead of an array. But the test data is written as comma-separated strings, like `Typen` itself. `Split(',')` keeps the inline data readable and comparable with the expected `TYPENAME`.

Counting data requests is needed in several places. Checking `Url` alone would be wrong for POST, where the parameters sit in the body. `Antworte` already searches `a.Url + a.Inhalt` together to classify capabilities requests. So I give `Dienst` a `Datenanfragen` property that applies the same combined search for `REQUEST=GetFeature`. It takes the lock on `Anfragen`, as the listener thread does when it adds, and returns a copy as a list in recorded order.

The first test only inspects `Anfragen.Last()`. If the application sent the data request twice, or sent nothing before it, the test would still pass. The comment in `Antworte` already states that the data request comes after a capabilities request. So I add two checks:
- the first recorded URL contains `REQUEST=GetCapabilities`;
- `Datenanfragen` holds exactly one entry.

Both only add to what is checked; nothing there is loosened.

The new theory loads with `buttonLesen` and narrows the list to a selection. Each selection is a subsequence of `Typen` in list order, so the expected `TYPENAME` is simply the input string. For "Strasse" the single data request must be `/wfs?USER=&PASSWORD=&SERVICE=WFS&VERSION=1.1.0&REQUEST=GetFeature&TYPENAME=Strasse&`, where the all-types load gives `TYPENAME=Abschnitt,allgemeines_Punktobjekt,...,Strassenpunkt&`. For "Abschnitt,Nullpunkt,Strasse" it must end in `TYPENAME=Abschnitt,Nullpunkt,Strasse&`.

I keep the `USER=&PASSWORD=` prefix and the trailing `&` exactly as the first test pins them for a load without credentials. Only the type list differs. The local service ignores `TYPENAME` and always returns the same data file, so `w.Bestand` must still be set. I do not assert the object count for a narrowed selection: the service does not narrow the data, and the count would say nothing about the selection. I also assert `typen` against `Typen` again. That shows the list still offers everything, and only the request is narrowed.

The cancel test clicks `buttonLesen`, closes the list, and then clicks `buttonClose`. The WFS dialog probably stays open after a cancelled load, as it does in the error cases, which also end with `buttonClose`. If it had already closed, `PerformClick` on a button of a hidden form does nothing, so the extra click is harmless either way. The expectations are:
- `typen` again equals `Typen`;
- exactly one request reached the service, and it asks for capabilities;
- `Datenanfragen` is empty;
- `w.Bestand` stays null.

I deliberately do not assert that no message box appears. Whether the application reports a cancelled list is its own choice, and this test is about what goes over the wire.

The error theory gains an expected count of data requests:
- For `{frei}` nothing listens, so the service sees nothing and the count is 0.
- Under `/fehlt`, every request gets 404, including the capabilities request. The load cannot get past it, so no GetFeature may follow, and the expected count is 0.
- Under `/kaputt`, the capabilities request succeeds by design, and the list is confirmed. Exactly one GetFeature goes out and fails with 500, so the expected count is 1.

This separates a failure at the capabilities step from a failure at the data step, which the message text alone does not. The text only says which status came back.

The `{frei}` case gets its port from `FreierPort`, which belongs to `Dienst`. The `dienst` instance in that case records nothing, so reading `Datenanfragen` there gives an empty list, as expected. The `typen` list in the error theory stays a throwaway `new List<string>()`; only the call gains nothing, because that call still uses the old overload.

Thread safety needs a thought. The tests read `Datenanfragen` only after `Wfs` returns. Every response is closed only after its request has been added under the lock, and the application reads each response before going on. So all requests have been recorded by then. The property still locks, so a late reader never sees the list while it is being changed.

I also update the summary of the original helper. It must now say that it confirms the list with the entries as offered. The new overload gets its own summary of what `auswahl`, `schliessen` and `typen` mean. I rewrite the comment in the list handler too: "only checked entries are kept" now describes recording, not the final state of the list.

@@ -33,6 +33,10 @@
             private readonly HttpListener listener = new HttpListener();
             internal readonly List<Anfrage> Anfragen = new List<Anfrage>();
             /// <summary>
+            /// The recorded GetFeature requests in order; query and body are searched together, as in Antworte.
+            /// </summary>
+            internal List<Anfrage> Datenanfragen { get { lock (Anfragen) return Anfragen.Where(a => (a.Url + a.Inhalt).Contains("REQUEST=GetFeature")).ToList(); } }
+            /// <summary>
             /// FreierPort binds port 0 so the system picks a free loopback port, then releases it;
             /// this field is set before the constructor adds the prefix.
             /// </summary>
@@ -98,9 +102,20 @@
 
         /// <summary>
         /// Datei > Daten laden > WFS...: the dialog gets its fields set, then the buttons are clicked in
-        /// order; the list of object types is answered with Weiter. Returns the message-box texts.
+        /// order; the list of object types is answered with Weiter, its entries left as offered.
+        /// Returns the message-box texts.
         /// </summary>
         private static List<string> Wfs(OKSTRAWerkzeug w, Action<WFSAnbindung> eingabe, List<string> typen, params string[] knoepfe)
+        {
+            return Wfs(w, eingabe, typen, null, false, knoepfe);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the checked entries of the list of object types are first set to
+        /// auswahl (null leaves them as offered), and with schliessen the list is closed instead of answered
+        /// with Weiter. typen always records the entries checked as offered, before any change.
+        /// </summary>
+        private static List<string> Wfs(OKSTRAWerkzeug w, Action<WFSAnbindung> eingabe, List<string> typen, string[] auswahl, bool schliessen, params string[] knoepfe)
         {
             using (Dialoge d = new Dialoge()
                 .Formular<WFSAnbindung>(f =>
@@ -112,10 +127,15 @@
                 })
                 .Formular<Objektartliste>(f =>
                 {
-                    // Only checked entries are kept; the tests expect all seven types of Typen to
-                    // be checked.
-                    typen.AddRange(Feld<ListView>(f, "listViewObjektarten").Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
-                    Feld<Button>(f, "buttonWeiter").PerformClick();
+                    ListView liste = Feld<ListView>(f, "listViewObjektarten");
+                    // Only checked entries are recorded; the tests expect all seven types of Typen
+                    // to be checked as offered.
+                    typen.AddRange(liste.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
+                    if (auswahl != null)
+                        foreach (ListViewItem i in liste.Items) i.Checked = auswahl.Contains(i.Text);
+                    // Closing the modal list without Weiter cancels it, as the close box would.
+                    if (schliessen) f.Close();
+                    else Feld<Button>(f, "buttonWeiter").PerformClick();
                 }))
             {
                 Hilfen.Menue(w, "Datei", "Daten laden", "WFS...").PerformClick();
@@ -143,6 +163,50 @@
                 // The last recorded request is the data request. USER and PASSWORD appear empty
                 // even without credentials, and the URL ends with a trailing &.
                 Assert.Equal("/wfs?USER=&PASSWORD=&SERVICE=WFS&VERSION=1.1.0&REQUEST=GetFeature&TYPENAME=" + Typen + "&", dienst.Anfragen.Last().Url);
+                // Lesen asks for the capabilities first and sends exactly one data request.
+                Assert.Contains("REQUEST=GetCapabilities", dienst.Anfragen.First().Url);
+                Assert.Single(dienst.Datenanfragen);
+            }
+        }
+
+        /// <summary>
+        /// Entries unchecked in the list of object types are left out of TYPENAME; the checked ones keep
+        /// the order of the list. The local service ignores TYPENAME, so something is loaded either way.
+        /// </summary>
+        [Theory]
+        [InlineData("Strasse")]
+        [InlineData("Abschnitt,Nullpunkt,Strasse")]
+        [InlineData("allgemeines_Punktobjekt,Betriebskilometer,Strassenpunkt")]
+        public void AusgewaehlteObjektartenBestimmenDieDatenanfrage(string auswahl)
+        {
+            List<string> typen = new List<string>();
+            using (Dienst dienst = new Dienst())
+            using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
+            {
+                List<string> meldungen = Wfs(w, f => Feld<TextBox>(f, "textBoxURL").Text = dienst.Adresse + "/wfs", typen, auswahl.Split(','), false, "buttonLesen");
+                Assert.True(w.Bestand != null, "nichts geladen: " + string.Join(" | ", meldungen));
+                // The list still offers all types; only the request is narrowed.
+                Assert.Equal(Typen, string.Join(",", typen));
+                Assert.Equal("/wfs?USER=&PASSWORD=&SERVICE=WFS&VERSION=1.1.0&REQUEST=GetFeature&TYPENAME=" + auswahl + "&", dienst.Datenanfragen.Single().Url);
+            }
+        }
+
+        /// <summary>
+        /// Closing the list of object types instead of Weiter cancels the load: only the capabilities
+        /// request reaches the service, no data request follows and nothing is loaded.
+        /// </summary>
+        [Fact]
+        public void SchliessenDerObjektartlisteBrichtDasLadenAb()
+        {
+            List<string> typen = new List<string>();
+            using (Dienst dienst = new Dienst())
+            using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
+            {
+                Wfs(w, f => Feld<TextBox>(f, "textBoxURL").Text = dienst.Adresse + "/wfs", typen, null, true, "buttonLesen", "buttonClose");
+                Assert.Equal(Typen, string.Join(",", typen));
+                Assert.Contains("REQUEST=GetCapabilities", dienst.Anfragen.Single().Url);
+                Assert.Empty(dienst.Datenanfragen);
+                Assert.Null(w.Bestand);
             }
         }
 
@@ -182,10 +246,10 @@
         }
 
         [Theory]
-        [InlineData("{frei}/wfs", "ist nicht erreichbar")]
-        [InlineData("{dienst}/fehlt", "antwortet mit HTTP-Status 404")]
-        [InlineData("{dienst}/kaputt", "antwortet mit HTTP-Status 500")]
-        public void FehlerWerdenImDialogGemeldet(string adresse, string meldung)
+        [InlineData("{frei}/wfs", "ist nicht erreichbar", 0)]
+        [InlineData("{dienst}/fehlt", "antwortet mit HTTP-Status 404", 0)]
+        [InlineData("{dienst}/kaputt", "antwortet mit HTTP-Status 500", 1)]
+        public void FehlerWerdenImDialogGemeldet(string adresse, string meldung, int datenanfragen)
         {
             using (Dienst dienst = new Dienst())
             using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
@@ -197,6 +261,9 @@
                 // Every case uses Lesen over GET, so the message must start with the GET prefix
                 // and contain the case's detail text.
                 Assert.Contains(meldungen, m => m.StartsWith("Beim Zugriff auf den Dienst per HTTP GET ist folgende Meldung aufgetreten:\n") && m.Contains(meldung));
+                // A service that fails already on the capabilities gets no data request; /kaputt
+                // gets exactly the one that fails.
+                Assert.Equal(datenanfragen, dienst.Datenanfragen.Count);
                 Assert.Null(w.Bestand);
             }
         }
